The console driver repeats itself in ways that make it awkward to extend. Command tests the first word against each verb in a long chain of else-ifs, ending in an odd "not empty" test. The truck is looked up by the "Player" tag in three separate places. Show has two near-identical blocks that find a tagged object and print where it stands, and Drive asks a wheel for its Collider twice. Please tidy this so each rule lives in one place. Every command, message, frame and printed line must stay exactly as it is now.

Command splits the trimmed line at the first space and then runs an if/else-if chain on words[0]. There are six comparisons, each written out as words[0] == "...". Two of them carry extra conditions: wait only counts when the rest parses as a float in the invariant culture, and drive or leave only count when names has at least one entry. The chain ends in else if (words[0] != ""), which prints Help. That last test is the only thing stopping a blank line from printing help, and a reader has to work that out from the inverted comparison.

The shape I want is a switch on the verb. Each verb gets its own case. The extra conditions become case guards: case "wait" when float.TryParse(..., out float seconds), and case "drive" when names.Length > 0 stacked with case "leave" when names.Length > 0. An explicit case "" does nothing, and default prints Help. A wait that does not parse, or a drive with no spot, fails its guard and lands in default, which is exactly where the chain sends it now. The out variable declared in a case guard is in scope and definitely assigned in that section's body, so Wait(seconds) compiles as it does today. I also take the verb into a local, so the drive case reads verb == "drive" instead of indexing the array again.

I considered a dictionary from verb to action. The code itself argues against it. Two verbs need conditions that decide between running and printing help, and drive and leave share one body that differs only in a bool. A table would need a second lookup for the guards or lambdas that fall back to help themselves, which is more machinery than the chain it replaces. The switch keeps the guards right next to the verbs and reads top to bottom like the chain did.

The frame after the switch does not move. The comment saying every line ends with a frame, unknown and empty ones too, stays true because the switch never returns early. The comments about the invariant culture and about a drive with no spot still describe their cases, so they go with them.

Two examples. "wait abc": words[0] is "wait" and TryParse fails. Today the chain skips the wait branch and the drive, hit and show tests, and the final else-if prints Help because "wait" is not empty. Under the switch the guard fails and default prints Help. Both then run one Engine.Frame. For a line of only spaces, Trim gives "", Split gives a single empty word, and today no branch matches and the final test is false, so nothing is printed. The switch hits case "", prints nothing, and the frame still runs.

"leave PickingSpot RearLeftWheel" gives verb "leave" and names of length two. The guard holds, and Drive is called with "PickingSpot", false and one wheel, as before.

The second repetition is the truck lookup. Drive, Hit and Show each call GameObject.FindGameObjectWithTag("Player"). The tag is the one fact that decides which object is the truck, and it is spelt out three times. I give it a private constant, TruckTag, next to Help, plus a small private Truck() that looks it up. Drive and Hit call Truck(). Show goes through the same constant, as described below. Nothing outside the class can see the constant or the method, and the comment in Drive still says the truck is found by the Player tag, which remains true.

The third is the end of Show. It finds the object tagged Player and prints "  Truck NAME at POSITION", then finds the one tagged MainCamera and prints "  Camera at POSITION". Each is wrapped in its own null check. The only difference between the two blocks is the label, and the truck's label needs the found object's name. So the helper takes the tag and a function from the found object to its label. It does the lookup and the null check, and prints two spaces, the label, " at " and the position. The truck call passes truck => "Truck " + truck.name, and the camera call passes a label that ignores its argument and returns "Camera". The printed text is character for character what the two blocks print now, in the same order, and nothing is printed when a tag finds nothing.

I also looked at whether the truck line in Show could use Truck(). It needs the found object inside the label function anyway, so passing TruckTag to the positional helper keeps a single lookup path. The tag string still lives in one place.

In Drive's wheel loop, a found wheel has GetComponent<Collider>() called once in the null test and again as the SendMessage argument. I fetch it once into a local. That local is null when the wheel is missing, or when GameObject.Find finds it but it has no Collider. The null test then covers both cases, and the "No wheel" message and the continue are unchanged. I deliberately avoid the ?. operator on the GameObject, because Unity objects override equality and the file compares GameObjects with == null. A conditional expression keeps that convention. SendMessage receives the same Collider it receives today.

Click and the body of Show's loop look similar, since both search FindObjectsOfType. They search different types and do different things with the results, and folding them together would not remove any real repetition, so I leave them.

Callers only use Game.Start() and Game.Command(command). Both keep their signatures. Command's observable behaviour, meaning what it calls, what it prints and the one frame it runs, is unchanged for every input. The public Click, Wait, Drive, Hit and Show keep their signatures too. The new members are private, so nothing else in the program can come to depend on them.

A test should pin down that "wait abc", "drive" with no spot, "leave" with no spot and an unknown word each print Help and advance one frame. It should check that a blank line prints nothing but still advances a frame, and that "wait 0.3" runs fifteen frames plus Command's own. After "show", the test should compare the truck and camera lines exactly, including the two leading spaces and the truck's name. It should also confirm that "drive PickingSpot NoSuchWheel" prints "No wheel NoSuchWheel" while a named wheel that does exist still reaches the spot's OnTriggerEnter.

@@ -21,6 +21,9 @@
 {
     const string Help = "Commands: click NAME, wait SECONDS, drive SPOT [WHEEL...], leave SPOT [WHEEL...], hit NAME, show, quit";
 
+    // The truck is whatever carries this tag; Drive, Hit and Show all find it by it.
+    const string TruckTag = "Player";
+
     public static void Main()
     {
         Start();
@@ -49,33 +52,35 @@
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
         string[] names = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words[0] == "click")
-        {
-            Click(rest);
-        }
-        else if (words[0] == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            // The invariant culture makes "1.5" parse the same on every machine; a wait whose
-            // number does not parse falls through to the help line.
-            Wait(seconds);
-        }
-        else if ((words[0] == "drive" || words[0] == "leave") && names.Length > 0)
-        {
-            // A drive or leave with no spot prints help instead; every name after the spot is a
-            // wheel.
-            Drive(names[0], words[0] == "drive", names.Skip(1).ToArray());
-        }
-        else if (words[0] == "hit")
-        {
-            Hit(rest);
-        }
-        else if (words[0] == "show")
-        {
-            Show();
-        }
-        else if (words[0] != "")
-        {
-            Console.WriteLine(Help);
+        string verb = words[0];
+        switch (verb)
+        {
+            case "click":
+                Click(rest);
+                break;
+            case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                // The invariant culture makes "1.5" parse the same on every machine; a wait whose
+                // number does not parse falls through to the help line.
+                Wait(seconds);
+                break;
+            case "drive" when names.Length > 0:
+            case "leave" when names.Length > 0:
+                // A drive or leave with no spot prints help instead; every name after the spot is
+                // a wheel.
+                Drive(names[0], verb == "drive", names.Skip(1).ToArray());
+                break;
+            case "hit":
+                Hit(rest);
+                break;
+            case "show":
+                Show();
+                break;
+            case "":
+                // An empty line prints nothing but still gets its frame below.
+                break;
+            default:
+                Console.WriteLine(Help);
+                break;
         }
         // Every line ends with a frame, unknown and empty ones too, so a scene load that a click
         // asks for happens before the next command is read.
@@ -120,7 +125,7 @@
         // The spot is looked up by tag and the truck by the Player tag; wheels below are looked up
         // by name.
         GameObject target = GameObject.FindGameObjectWithTag(spot);
-        GameObject truck = GameObject.FindGameObjectWithTag("Player");
+        GameObject truck = Truck();
         if (target == null || truck == null)
         {
             Console.WriteLine("No " + spot + " to drive to");
@@ -134,20 +139,21 @@
         foreach (string wheel in wheels.Length == 0 ? Scenes.Wheels : wheels)
         {
             GameObject found = GameObject.Find(wheel);
-            if (found == null || found.GetComponent<Collider>() == null)
+            Collider collider = found == null ? null : found.GetComponent<Collider>();
+            if (collider == null)
             {
                 Console.WriteLine("No wheel " + wheel);
                 continue;
             }
             // The spot's scripts get OnTriggerEnter or OnTriggerExit with the wheel's Collider, as
             // physics would send. A missing wheel is reported and the rest still go.
-            target.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", found.GetComponent<Collider>());
+            target.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", collider);
         }
     }
 
     public static void Hit(string name)
     {
-        GameObject truck = GameObject.FindGameObjectWithTag("Player");
+        GameObject truck = Truck();
         GameObject other = GameObject.Find(name);
         if (truck == null || other == null)
         {
@@ -186,15 +192,25 @@
                 Console.WriteLine("  " + image.gameObject.name + (image.sprite == null ? "" : " (" + image.sprite.name + ")"));
             }
         }
-        GameObject truck = GameObject.FindGameObjectWithTag("Player");
-        if (truck != null)
-        {
-            Console.WriteLine("  Truck " + truck.name + " at " + truck.transform.position);
-        }
-        GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
-        if (cam != null)
-        {
-            Console.WriteLine("  Camera at " + cam.transform.position);
+        At(TruckTag, truck => "Truck " + truck.name);
+        At("MainCamera", cam => "Camera");
+    }
+
+    static GameObject Truck()
+    {
+        return GameObject.FindGameObjectWithTag(TruckTag);
+    }
+
+    /// <summary>
+    /// Prints where the object with that tag stands, under the label made from it; prints nothing
+    /// if there is none.
+    /// </summary>
+    static void At(string tag, Func<GameObject, string> label)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found != null)
+        {
+            Console.WriteLine("  " + label(found) + " at " + found.transform.position);
         }
     }
 }
